The tree boss's death animation always lasts the same time and scatters its explosion over the same area, so a designer cannot fit it to a larger boss or a quicker ending. Make its length, pace and spread adjustable per boss, with today's look as the default.

DeathAnimation has its whole shape written into the loop: ten passes, a wait of 0.25 s in each, and offsets drawn from Random.Range(-3, 3) on both axes. Anyone who wants a boss to die faster, or to scatter the explosion across a bigger sprite, has to alter the script, and that alters every boss using it. DeathExplosion is already a public field assigned per object, so the object being moved can be chosen while the way it moves cannot.

I add three public fields beside DeathExplosion: DeathMoves, DeathMoveInterval and DeathSpread. That matches how the component is already configured, and the program's tests also set its public fields directly from code. Parameters on DeathAnimation would still need values stored somewhere, so they gain nothing. A single total duration would be shorter to set up, but it would tie the pace to the number of moves, and those are separate choices. The initial values are 10, 0.25f and 3, so a boss that sets none of them should die as it does now.

With the defaults, the loop still takes about 2.5 s and the offsets are whole units from -3 to 2. If a boss wants 20 moves, 0.1 s apart, with a spread of 5, the present lines can only give it the same 2.5 s and -3 to 2; the new ones give about 2 s and offsets from -5 to 4. I keep the integer form of Random.Range, including its excluded upper bound, because making the scatter symmetric would change the default look. The comments that state fixed figures have to follow the fields.

At zero moves the loop body never runs, so the explosion is never switched on. A spread of zero keeps it on the boss's own position. The field comment says that the spread must not be negative, since that would reverse the range. A test should pin the default count, interval and offset bounds, then set all three fields and check that the number of moves, the waits and the bounds follow.

@@ -29,6 +29,12 @@
 
 
     public GameObject DeathExplosion;
+    //How often the explosion jumps during the death animation
+    public int DeathMoves = 10;
+    //Seconds before each jump
+    public float DeathMoveInterval = 0.25f;
+    //Reach of the jumps around the boss in whole units, not negative
+    public int DeathSpread = 3;
 
     private Boss_RootManger rootManager;
 
@@ -105,14 +111,14 @@
         // hit in the same frame therefore does not start another death animation.
         isDead = true;
 
-        // Ten moves 0.25 s apart: the explosion jumps to a new spot around the boss for 2.5 s and
-        // is then hidden.
-        for (int i = 0; i < 10; i++)
+        // The explosion jumps to a new spot around the boss DeathMoves times, DeathMoveInterval
+        // seconds apart, and is then hidden. The defaults take 2.5 s.
+        for (int i = 0; i < DeathMoves; i++)
         {
             // Integer Random.Range excludes the upper bound, so the offsets are whole units from
-            // -3 to 2 on each axis.
-            Vector3 RndPos = new Vector3(Random.Range(-3, 3), Random.Range(-3, 3), 0);
-            yield return new WaitForSeconds(0.25f);
+            // -DeathSpread to DeathSpread - 1 on each axis, by default -3 to 2.
+            Vector3 RndPos = new Vector3(Random.Range(-DeathSpread, DeathSpread), Random.Range(-DeathSpread, DeathSpread), 0);
+            yield return new WaitForSeconds(DeathMoveInterval);
             DeathExplosion.SetActive(true);
             DeathExplosion.transform.position = transform.position + RndPos;
         }
